The order box view exposes its public state (view models, selected account, quote rows, child window, spread flag and the two volume-change flags) as bare public fields. WPF cannot bind to a field by path, and nothing is told when one is replaced or flipped, so markup and other windows have to be refreshed by hand. We want every public member of this shared state to be usable as a binding source and to announce a new value through standard WPF change notification. Existing names, starting values and assignments from other classes must keep working as they do today.

The public part of this shared state is ten fields: viewModel, OrderSetting, QuoteSummary, SelectedAccount, QuoteDataGridItemsSource, changeOrderWin, spreadFlashOrderBoxView, IsSpread, enableChangeBuyVolume and enableChangeSellVolume. The comment over OrderSetting promises that code running before loading can bind to or read these without a null check. The null part holds, because four of them have initialisers. The binding part holds only for code that takes the object out of the field and hands it to a control.

A binding with a path is a different matter. WPF resolves a path against properties, not fields, so a path such as QuoteSummary with the view as its source finds nothing and only produces a binding error. The members look like a bindable surface, and they are not one.

The second half of the gap is notification. Even if a path could reach a field, replacing SelectedAccount or flipping IsSpread is a silent memory write. Whoever makes the assignment has to know every place that displays the value and refresh it. The class as declared here implements nothing that would let a listener hear about it.

Making the members properties with unchanged names is the least disruptive answer. A caller writing flashView.IsSpread = true, or this.parent.changeOrderWin = null, compiles against a property exactly as against a field. The same goes for indexing into QuoteDataGridItemsSource and for reading through viewModel, both of which other classes do. All ten can be both read and written from outside today, so all ten need a public getter and setter.

For the notification I weigh dependency properties against INotifyPropertyChanged. Dependency properties are the usual choice on a WPF element, but they can be touched only from the thread that owns the element. This view keeps worker objects and threading timers, as the fields beside spreadFlashOrderBoxView suggest, so some of this state is probably read off the UI thread. A plain field allows that, and a dependency property would throw. Ordinary properties over backing fields keep the present freedom, and WPF marshals a scalar PropertyChanged from another thread to the dispatcher by itself.

Moving the state into viewModel would also give notification, but it would break every class that reaches these members through the view. It also mixes things like the child window into a model. I leave the state where it is and make only its public surface observable. The private fields stay fields, since nothing outside the class can name them and markup has no business with them.

All ten setters go through one private method, SetShared, which takes the backing field by reference and gets the property name from CallerMemberName. That keeps the names from drifting away from the properties, which string literals repeated ten times would invite. The value is stored before the event is raised, so a handler that reads the property back sees the new value.

The comparison in that method needs some care. The obvious route is default equality, but the view models could define their own Equals, and two equal yet distinct instances would then be taken for the same one. The new instance would be dropped, whereas a field assignment always keeps it. So reference types are compared by identity and only value types by value. Assigning what is already there stays silent; any different instance is stored and announced.

Take IsSpread as an example. It starts false, and the spread view sets it to true right after constructing the box. With the field, the value becomes true and no listener can exist. With the property, the value becomes true and PropertyChanged is raised once with the name IsSpread. A second assignment of true finds the same value and raises nothing, and setting it back to false raises the event again.

changeOrderWin shows the reference case. The change-order window sets it to null on its parent. Today that only clears the field. Afterwards, if it held a window, it is cleared and one event named changeOrderWin goes out; if it was already null, nothing is raised. QuoteSummary behaves likewise: reading it before anyone assigns it gives the instance built with the empty string, as now, because the initialiser moves unchanged to the backing field.

One limit is worth stating. The event covers replacement of a member and not changes inside it. Adding a row to QuoteDataGridItemsSource is already reported by ObservableCollection, and a change inside OrderSetting is that view model's own concern. Swapping the whole collection is what becomes observable here, which a grid bound by path needs in order to follow it.

There are differences a field and a property do not paper over. A property cannot be passed as ref or out, so any other part of the class that does that with one of these ten would stop compiling and would need the backing field instead. Reflection that asks for fields by these names would also miss them. Both seem unlikely, but they have to be checked with a build of the whole solution and a search. The assemblies that use the view also need rebuilding, because field access and property access are different at the binary level. The build will also show whether another part of the class already declares PropertyChanged.

The comments have to follow. The header speaks of public view-model fields that start as new instances, which would be wrong in kind, and it is already loose because viewModel has no initialiser. I reword it to name the groups that do start filled. The class summary should mention the properties too. The comment over OrderSetting can stay, as it finally becomes true for path bindings as well.

A test should construct the view on an STA thread, subscribe to PropertyChanged and assign each of the ten members a different value, expecting one event with the exact member name and the new value readable inside the handler. It should repeat the same assignment and expect silence, and assign a distinct but equal object to show that identity decides. It should also check that OrderSetting, QuoteSummary, SelectedAccount and QuoteDataGridItemsSource are non-null when the view starts, and that a binding by path to IsSpread follows the flag.

@@ -1,8 +1,10 @@
 /*
  * Holds the shared state of a partial WPF view: event platforms, view models bound to its grids,
  * order and symbol objects, workers, timers, context-menu items, cached price, quantity and volume
- * values, and a set of flags that the other parts of the class read and write. The public
- * view-model fields start as new instances, so they are never null before other code assigns them.
+ * values, and a set of flags that the other parts of the class read and write. The public members
+ * are properties that report a new value through PropertyChanged, so markup can bind to them by
+ * path. The order-setting, quote-summary, account and quote-row properties start as new instances,
+ * so they are never null before other code assigns them.
  * It also gives one local-time helper and two Win32 readers of INI-file values.
  */
 using FlashOrderBox.DataModels;
@@ -12,6 +14,8 @@
 using Puzzle.Predefine.Interfaces.Services;
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Controls;
@@ -20,9 +24,10 @@
 namespace FlashOrderBox.Views
 {
     /// <summary>
-    /// The fields and small helpers of FlashOrderBoxView that the other files of the view use.
+    /// The fields, bindable properties and small helpers of FlashOrderBoxView that the other files
+    /// of the view use.
     /// </summary>
-    public partial class FlashOrderBoxView
+    public partial class FlashOrderBoxView : INotifyPropertyChanged
     {
         /// <summary>Tag of a box that has no symbol yet.</summary>
         const string NoSymbolString = "FlashOrderBox";
@@ -33,24 +38,62 @@
         IEventPlatform SendStatisticsDataPlatform;
         IGobalSetting _gobalSetting;
 
-        public FlashOrderBoxViewModel viewModel;
+        FlashOrderBoxViewModel _viewModel;
+        OrderSettingViewModel _orderSetting = new OrderSettingViewModel();
+        QuoteSummaryDataViewModel _quoteSummary = new QuoteSummaryDataViewModel("");
+        AccountDataViewModel _selectedAccount = new AccountDataViewModel();
+        ObservableCollection<QuoteDataViewModel> _quoteDataGridItemsSource = new ObservableCollection<QuoteDataViewModel>();
+
+        public FlashOrderBoxViewModel viewModel
+        {
+            get { return _viewModel; }
+            set { SetShared(ref _viewModel, value); }
+        }
+
         /// <summary>
         /// Created with the view, so code that runs before loading can bind to or read these
         /// without a null check.
         /// </summary>
-        public OrderSettingViewModel OrderSetting = new OrderSettingViewModel();
-        public QuoteSummaryDataViewModel QuoteSummary = new QuoteSummaryDataViewModel("");
-        public AccountDataViewModel SelectedAccount = new AccountDataViewModel();
-        public ObservableCollection<QuoteDataViewModel> QuoteDataGridItemsSource = new ObservableCollection<QuoteDataViewModel>();
+        public OrderSettingViewModel OrderSetting
+        {
+            get { return _orderSetting; }
+            set { SetShared(ref _orderSetting, value); }
+        }
+        public QuoteSummaryDataViewModel QuoteSummary
+        {
+            get { return _quoteSummary; }
+            set { SetShared(ref _quoteSummary, value); }
+        }
+        public AccountDataViewModel SelectedAccount
+        {
+            get { return _selectedAccount; }
+            set { SetShared(ref _selectedAccount, value); }
+        }
+        public ObservableCollection<QuoteDataViewModel> QuoteDataGridItemsSource
+        {
+            get { return _quoteDataGridItemsSource; }
+            set { SetShared(ref _quoteDataGridItemsSource, value); }
+        }
+
         /// <summary>The selected ladder row.</summary>
         QuoteDataViewModel m_data;
-        public ChangeOrderWindow changeOrderWin;
+        ChangeOrderWindow _changeOrderWin;
+        public ChangeOrderWindow changeOrderWin
+        {
+            get { return _changeOrderWin; }
+            set { SetShared(ref _changeOrderWin, value); }
+        }
 
         TradingAccount m_tradingAccount;
         TradingAccount preference_tradingAccount;
         SymbolInfoBase m_symbolInfoBase;
         SymbolInfoBase temp_symbolInfoBase;
-        public SpreadFlashOrderBoxView spreadFlashOrderBoxView;
+        SpreadFlashOrderBoxView _spreadFlashOrderBoxView;
+        public SpreadFlashOrderBoxView spreadFlashOrderBoxView
+        {
+            get { return _spreadFlashOrderBoxView; }
+            set { SetShared(ref _spreadFlashOrderBoxView, value); }
+        }
         Worker_OnExecutionReport worker_report;
         Worker_CalcSpreadPositionQty worker_CalcSpreadPositionQty;
         System.Threading.Timer setColumnWidthTimer_position;
@@ -93,9 +136,24 @@
         long m_askQuantity, m_bidQuantity, m_tradeVolume, tradingQuantity;
         int m_flagOfBuySell;
         int tradeVolume;
-        public bool IsSpread;
-        public bool enableChangeBuyVolume;
-        public bool enableChangeSellVolume;
+        bool _isSpread;
+        bool _enableChangeBuyVolume;
+        bool _enableChangeSellVolume;
+        public bool IsSpread
+        {
+            get { return _isSpread; }
+            set { SetShared(ref _isSpread, value); }
+        }
+        public bool enableChangeBuyVolume
+        {
+            get { return _enableChangeBuyVolume; }
+            set { SetShared(ref _enableChangeBuyVolume, value); }
+        }
+        public bool enableChangeSellVolume
+        {
+            get { return _enableChangeSellVolume; }
+            set { SetShared(ref _enableChangeSellVolume, value); }
+        }
         bool bPriceUp;
         /// <summary>0 copies, 1 multiplies the order quantity.</summary>
         int iCopyOrMultiple;
@@ -120,6 +178,24 @@
         bool isResetData;
         bool mouseInDataGrid;
 
+        /// <summary>Raised after a public property above takes a new value.</summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value, then reports it. Objects are compared by identity, so a distinct
+        /// instance is always kept, even one that calls itself equal to the old.
+        /// </summary>
+        void SetShared<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            bool same = typeof(T).IsValueType ? object.Equals(field, value) : object.ReferenceEquals(field, value);
+            if (same)
+                return;
+            field = value;
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         /// <summary>
         /// Every read of the current local time goes through this one method.
         /// </summary>
